Text amounts lose digits when they are formatted. The text versions of miktarCevir, fiyatCevir, altFiyatCevir and sayiCevir read the value into a float before formatting it. A float keeps only about seven significant digits, so a total such as "1234567.89" is shown as "1,234,568.00". These values are prices, VAT totals and line totals, often read straight from the database, so the lost digits are real errors. Text input should keep full double precision. altFiyatCevir and sayiCevir should also accept double values, as miktarCevir and fiyatCevir already do, so that double totals are not forced through float.

Every string overload in this class follows the same steps. It declares `float _sayi`, fills it with `float.Parse(sayi)`, builds a custom pattern such as "{0:#,##0.00}" from the frmGiris settings, and passes the float to string.Format. The pattern logic is fine. The weak spot is the float. A float can hold only about seven significant decimal digits. Text coming from a database reader, as in `reader["KDVTOPLAMI"].ToString()`, or from a DataRow, as in `dr["MIKTAR2"].ToString()`, usually holds a decimal or double value with more digits than that. Those extra digits are rounded away before the format string is ever applied.

Take "1234567.89" through fiyatCevir with two decimal places. float.Parse stores the nearest float, 1234567.875. When a float is formatted with a custom pattern, .NET works to float precision, so the result is "1,234,568.00". The same text parsed as a double is formatted as "1,234,567.89". For an accounting screen or a printed document, that gap is a visible wrong amount, not a cosmetic issue. For small values such as "12.5" both paths give "12.50", which is probably why the problem has gone unnoticed.

The class already admits this. The summary on `miktarCevir(double)` says the value keeps double precision "instead of passing through float as it does in the string overload". So the double overloads exist to avoid exactly this loss, but text input never reaches them.

The simplest fix is to declare `_sayi` as double and parse with `double.Parse` in all four string overloads: miktarCevir, fiyatCevir, altFiyatCevir and sayiCevir. I considered having each string overload parse and then call its double sibling. That does not work cleanly for two reasons. First, altFiyatCevir and sayiCevir have no double sibling today. Second, the catch blocks differ. The string overloads fall back to the original text with "NaN" replaced. The numeric overloads fall back to the number's ToString. Delegating would change what a failed parse returns. Keeping each body as it is and changing only the parsed type keeps every fallback exactly as it is.

`double.Parse` accepts the same syntax as `float.Parse`: the same default number styles and the same culture rules. Anything that parses today still parses, and anything that fails today still lands in the catch and returns the text with "NaN" replaced by "0". The one difference is text outside the float range, such as "1e40". Depending on the runtime, float.Parse either throws, which returns the raw text, or yields infinity. double.Parse reads it as an ordinary large number and formats it with grouping. I accept that, because the new result is the actual value.

The empty-string case in altFiyatCevir stays the same. The text is still swapped for "0.00" before parsing, and double.Parse reads it as zero wherever float.Parse did. The other string overloads still send "" to the catch and return "".

The second half of the gap is the numeric overloads. miktarCevir and fiyatCevir each have float and double versions, but altFiyatCevir and sayiCevir have only float. A caller holding a double total has to cast it down first, which brings back the same rounding. altFiyatCevir is used for subtotals, VAT totals and grand totals, the largest numbers the program prints, so it needs a double version most. I am adding `altFiyatCevir(double)` and `sayiCevir(double, int)`, modelled exactly on the existing double overloads, with the same pattern building and the same ToString fallback.

Adding these overloads must not change which method any current call binds to. A call with a float argument still matches the float overload exactly. An int literal, as in `miktarCevir(1)`, converts implicitly to both float and double. C# prefers float in that case because float converts implicitly to double and not the reverse, so int calls keep binding to the float version. String arguments still go to the string overload. Current callers compile and bind as they do now. The only change they see is the extra digits on long text values.

Some comments become false and need mending. The file header says string overloads parse with float.Parse. The miktarCevir(string) summary explains culture handling in terms of float.Parse. The miktarCevir(double) summary contrasts itself with the string overload's float path. I am rewording all three to describe double parsing. The long comment inside miktarCevir about the example pattern and the 1234.5 → 1,234.50 output stays true as written.

A test should pin down three things. First, "1234567.89" through fiyatCevir with two places gives "1,234,567.89" under a culture with "," and "." symbols. Second, altFiyatCevir("") still gives zero in the configured format, and an unparseable string like "abc" still comes back as "abc". Third, `altFiyatCevir(1234567.89)` and `sayiCevir(1234567.89, 2)` now keep the trailing digits, while the float overloads, given the same value as a float, still show the float-rounded result.

@@ -4,8 +4,9 @@
  * frmGiris on every call. It uses clsSeparatorDegeri as the grouping character and
  * clsDecimalDegeri as the decimal point, so a change to these settings affects the next call. The
  * place count comes from miktarVirgulSonrasi, fiyatVirgulSonrasi or altFiyatVirgulSonrasi, or from
- * the caller for sayiCevir. String overloads parse with float.Parse first, and every overload
- * catches any exception and falls back to plain text with "NaN" replaced by "0".
+ * the caller for sayiCevir. String overloads parse with double.Parse first, so text keeps double
+ * precision, and every overload catches any exception and falls back to plain text with "NaN"
+ * replaced by "0".
  */
 using System;
 
@@ -14,16 +15,17 @@
     class clsFormat
     {
         /// <summary>
-        /// float.Parse uses the current culture, so the text must follow that culture's number
-        /// rules; text that fails to parse goes to the catch below.
+        /// double.Parse uses the current culture, so the text must follow that culture's number
+        /// rules; text that fails to parse goes to the catch below. Parsing into a double keeps
+        /// the digits that a float would round away.
         /// </summary>
         public static string miktarCevir(string sayi)
         {
             string sonuc = "";
-            float _sayi = 0;
-            try
-            {
-                _sayi = float.Parse(sayi);
+            double _sayi = 0;
+            try
+            {
+                _sayi = double.Parse(sayi);
                 // With clsSeparatorDegeri "," clsDecimalDegeri "." and miktarVirgulSonrasi 2 the
                 // pattern becomes "{0:#,##0.00}", which shows 1234.5 as 1,234.50 where the current
                 // culture uses those symbols. In a custom format ',' and '.' are placeholders that
@@ -89,8 +91,8 @@
             return sonuc;
         }
         /// <summary>
-        /// The value keeps double precision here, instead of passing through float as it does in
-        /// the string overload.
+        /// The value keeps double precision here, as it does in the string overload; only the
+        /// float overload formats with the float's own precision.
         /// </summary>
         public static string miktarCevir(double floatSayi)
         {
@@ -124,10 +126,10 @@
         public static string fiyatCevir(string sayi)
         {
             string sonuc = "";
-            float _sayi = 0;
-            try
-            {
-                _sayi = float.Parse(sayi);
+            double _sayi = 0;
+            try
+            {
+                _sayi = double.Parse(sayi);
                 string _str = "{0:#" + frmGiris.clsSeparatorDegeri + "##0";
                 if (frmGiris.fiyatVirgulSonrasi > 0)
                 {
@@ -214,10 +216,10 @@
             {
                 sayi = "0.00";
             }
-            float _sayi = 0;
-            try
-            {
-                _sayi = float.Parse(sayi);
+            double _sayi = 0;
+            try
+            {
+                _sayi = double.Parse(sayi);
                 string _str = "{0:#" + frmGiris.clsSeparatorDegeri + "##0";
                 if (frmGiris.altFiyatVirgulSonrasi > 0)
                 {
@@ -241,6 +243,32 @@
 
         }
         public static string altFiyatCevir(float floatSayi)
+        {
+            string sonuc = "";
+
+            try
+            {
+                string _str = "{0:#" + frmGiris.clsSeparatorDegeri + "##0";
+                if (frmGiris.altFiyatVirgulSonrasi > 0)
+                {
+                    _str = _str + frmGiris.clsDecimalDegeri;
+                }
+                for (int i = 0; i < frmGiris.altFiyatVirgulSonrasi; i++)
+                {
+                    _str = _str + "0";
+                }
+                _str = _str + "}";
+                sonuc = string.Format(_str, floatSayi);
+            }
+            catch
+            {
+                sonuc = floatSayi.ToString().Replace("NaN", "0");
+            }
+
+            return sonuc;
+        }
+
+        public static string altFiyatCevir(double floatSayi)
         {
             string sonuc = "";
 
@@ -274,10 +302,10 @@
         public static string sayiCevir(string sayi, int virgulSonrasiKarakter)
         {
             string sonuc = "";
-            float _sayi = 0;
-            try
-            {
-                _sayi = float.Parse(sayi);
+            double _sayi = 0;
+            try
+            {
+                _sayi = double.Parse(sayi);
                 string _str = "{0:#" + frmGiris.clsSeparatorDegeri + "##0";
                 if (virgulSonrasiKarakter > 0)
                 {
@@ -304,6 +332,35 @@
         /// Float version of sayiCevir; on failure it falls back to the float's plain ToString text.
         /// </summary>
         public static string sayiCevir(float floatSayi, int virgulSonrasiKarakter)
+        {
+            string sonuc = "";
+
+            try
+            {
+                string _str = "{0:#" + frmGiris.clsSeparatorDegeri + "##0";
+                if (virgulSonrasiKarakter > 0)
+                {
+                    _str = _str + frmGiris.clsDecimalDegeri;
+                }
+                for (int i = 0; i < virgulSonrasiKarakter; i++)
+                {
+                    _str = _str + "0";
+                }
+                _str = _str + "}";
+                sonuc = string.Format(_str, floatSayi);
+            }
+            catch
+            {
+                sonuc = floatSayi.ToString().Replace("NaN", "0");
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Double version of sayiCevir; the value keeps double precision while it is formatted.
+        /// </summary>
+        public static string sayiCevir(double floatSayi, int virgulSonrasiKarakter)
         {
             string sonuc = "";
 
